A stock record keeps separate storage and location values for its remnant. When the remnant simply goes back to where the stock came from, a caller has to copy two names and two ids by hand, and they go stale as soon as the stock's own storage or location changes. Let a record say that its remnant stays with the stock, so that its remnant storage and location always match the stock's own. This must be off by default, survive copying a record, and not lose remnant values that were set explicitly.

The four remnant properties, RemnantStorage, RemnantStorageId, RemnantLocation and RemnantLocationId, are independent values today. Each getter returns its own private field and each setter writes that field. Nothing connects them to Storage, StorageId, Location and LocationId, so a record has no way to express that the remnant goes back to the place the stock came from.

The only way to get that result now is to assign all four values after the stock's place is known, and to do it again whenever that place changes. Suppose LocationId is 17 and a caller copies it into RemnantLocationId. If LocationId then becomes 23, RemnantLocationId still returns 17, and the remnant points at the old location without any sign that something is wrong. Forgetting one of the four is just as quiet: a record can carry the right RemnantLocation name next to a RemnantLocationId of 0, because that field has no initializer.

I want this to be a state of the record rather than a one-time action. A helper method that copies the four values once would save some typing, but it would leave the stale case exactly as it is. A boolean property, RemnantStaysWithStock, that the four getters consult makes the answer follow the stock at all times. With LocationId changed from 17 to 23 and the flag true, RemnantLocationId returns 23 without another assignment.

I also considered treating an unset remnant as a sign to fall back to the stock's place, with no flag at all. That would change what existing callers read, since a record whose remnant was never filled in returns null and 0 today. It would also have to guess which id means unset: the remnant id fields start at 0, while at least one caller writes -1 into LocationId when there is no location. An explicit flag avoids both problems, and because a bool field starts as false, every record that does not use it returns the same four values as before.

The setters stay as they are. While the flag is true, assigning RemnantStorage still stores the value, but the getter keeps returning the stock's Storage. That means a value written and read back can differ, which deserves a sentence in the property's summary. The alternatives seem worse to me: clearing the flag from a setter would make the result depend on the order of assignments, and ignoring the write would lose data. As it stands, switching the flag off brings the explicit values back.

The copy constructor needs care. It currently assigns the remnant values through the properties, for example RemnantLocationId = stockInfo.RemnantLocationId. Once the getter depends on the flag, that line would read the stock's id and store it as the copy's own remnant id. Take a source with LocationId 17, an explicit remnant location id of 31 and the flag true. A copy made through the property would hold 17 in its remnant field, so switching the flag off on the copy would return 17, while the source would return 31. Copying the four private fields directly keeps 31 in both. The constructor can read them because the source is a StockInfo as well.

The flag itself has to be copied too. Without it, a copy of that source would return 31 for RemnantLocationId while the source returns 17, so the two records would disagree immediately. With the flag and the fields both carried over, the copy answers like the source and behaves the same when the flag is switched later. The order of assignments inside the constructor does not matter, because the getters of the new instance are not read there.

An unset stock place needs no special handling. If Storage or Location is null, the matching remnant name is null while the flag is true, and an id of -1 on the stock shows up as -1 on the remnant. That is the honest answer, since the remnant's place is then exactly as unknown as the stock's. I would rather not fall back to the explicit remnant values in that case, because it would mix two places in one record.

Some comments have to follow. The header calls all the properties plain get/set, which stops being true for these four, and the copy constructor's summary should say why the remnant values come from fields. I leave the interface alone, because code that wants the option can set it on StockInfo, and extending the interface would force any other implementation to follow. If records are serialized somewhere by their public properties, the additional bool would probably appear there, so that still has to be checked.

A test should pin down four things. With the flag untouched, the four properties return what was assigned to them. With it true, they return the stock's values, including after LocationId goes from 17 to 23. Switching it off returns the explicit 31 again. Finally, a copy made while the flag is true has the flag set, returns the same four values as its source, and also returns 31 once its own flag is switched off.

@@ -1,6 +1,8 @@
 /*
- * Holds one stock record and implements IStockInfo with plain get/set properties, all of them
- * backed by private fields. The record covers profile, material and treatment names with their
+ * Holds one stock record and implements IStockInfo with get/set properties, all of them backed by
+ * private fields. The properties are plain except for the four remnant storage and location ones,
+ * which return the stock's own storage and location while RemnantStaysWithStock is true.
+ * The record covers profile, material and treatment names with their
  * ids, quantity, four length and width measurements, heat number, certificate, job and two stock
  * piece ids. It also carries storage and location names and ids for the stock and for its remnant,
  * a plate offcut reference, three comments and a barcode. The copy constructor, reached through
@@ -70,6 +72,11 @@
 	    private int _remnantStorageId;
 	    private string _remnantLocation;
 	    private int _remnantLocationId;
+	    /// <summary>
+	    /// Starts as false, so the remnant fields above are what the remnant properties return
+	    /// until a caller asks for the stock's own storage and location instead.
+	    /// </summary>
+	    private bool _remnantStaysWithStock;
 	    private string _plateOffcut;
 	    /// <summary>
 	    /// Nullable, unlike every other id here, so a record can hold no offcut id at all, and a
@@ -223,27 +230,50 @@
             set { _locationId = value; }
         }
 
+        /// <summary>
+        /// When true, the four remnant storage and location properties return the stock's own
+        /// Storage, StorageId, Location and LocationId. Values assigned to the remnant properties
+        /// are still stored, and are returned again once this is set back to false.
+        /// </summary>
+        public bool RemnantStaysWithStock
+        {
+            get { return _remnantStaysWithStock; }
+            set { _remnantStaysWithStock = value; }
+        }
+
+        /// <summary>
+        /// Returns Storage while RemnantStaysWithStock is true, otherwise the value set here.
+        /// </summary>
         public string RemnantStorage
         {
-            get { return _remnantStorage; }
+            get { return _remnantStaysWithStock ? _storage : _remnantStorage; }
             set { _remnantStorage = value; }
         }
 
+        /// <summary>
+        /// Returns StorageId while RemnantStaysWithStock is true, otherwise the value set here.
+        /// </summary>
         public int RemnantStorageId
         {
-            get { return _remnantStorageId; }
+            get { return _remnantStaysWithStock ? _storageId : _remnantStorageId; }
             set { _remnantStorageId = value; }
         }
 
+        /// <summary>
+        /// Returns Location while RemnantStaysWithStock is true, otherwise the value set here.
+        /// </summary>
         public string RemnantLocation
         {
-            get { return _remnantLocation; }
+            get { return _remnantStaysWithStock ? _location : _remnantLocation; }
             set { _remnantLocation = value; }
         }
 
+        /// <summary>
+        /// Returns LocationId while RemnantStaysWithStock is true, otherwise the value set here.
+        /// </summary>
         public int RemnantLocationId
         {
-            get { return _remnantLocationId; }
+            get { return _remnantStaysWithStock ? _locationId : _remnantLocationId; }
             set { _remnantLocationId = value; }
         }
 
@@ -299,7 +329,9 @@
 	    /// <summary>
 	    /// Reads stockInfo's properties without a null check, so passing null throws a
 	    /// NullReferenceException. Strings and value-typed properties are assigned directly;
-	    /// strings are immutable, so sharing them does not link the two records.
+	    /// strings are immutable, so sharing them does not link the two records. The remnant
+	    /// storage and location values are taken from the fields, because their properties may
+	    /// return the stock's own values instead.
 	    /// </summary>
 	    public StockInfo(StockInfo stockInfo)
 	    {
@@ -327,10 +359,13 @@
 	        ExpectedRemnantLength = stockInfo.ExpectedRemnantLength != null ? new Measurement(stockInfo.ExpectedRemnantLength) : null;
 	        RibMaxLength = stockInfo.RibMaxLength != null ? new Measurement(stockInfo.RibMaxLength) : null;
 	        HeatNumber = stockInfo.HeatNumber;
-	        RemnantStorageId = stockInfo.RemnantStorageId;
+	        // The flag and the stored remnant values are copied separately, so switching the flag
+	        // off on the copy returns the same remnant values as switching it off on the source.
+	        RemnantStaysWithStock = stockInfo.RemnantStaysWithStock;
+	        _remnantStorageId = stockInfo._remnantStorageId;
 	        StockPieceId1 = stockInfo.StockPieceId1;
 	        StorageId = stockInfo.StorageId;
-	        RemnantStorage = stockInfo.RemnantStorage;
+	        _remnantStorage = stockInfo._remnantStorage;
 	        Certificate = stockInfo.Certificate;
 	        Storage = stockInfo.Storage;
 	        StockPieceId2 = stockInfo.StockPieceId2;
@@ -339,10 +374,10 @@
 	        StockBarCode = stockInfo.StockBarCode;
 	        Comment1 = stockInfo.Comment1;
 	        LocationId = stockInfo.LocationId;
-	        RemnantLocationId = stockInfo.RemnantLocationId;
+	        _remnantLocationId = stockInfo._remnantLocationId;
 	        Comment2 = stockInfo.Comment2;
 	        Location = stockInfo.Location;
-	        RemnantLocation = stockInfo.RemnantLocation;
+	        _remnantLocation = stockInfo._remnantLocation;
 		}
 
         #endregion
